Full-text search on a table offers an exact phrase search and an all-keywords search, each as its own call. An application that wants the phrase when it occurs, and otherwise any record holding all the words, has to make two calls. The read lock is released between them, so the two answers can come from different states of the table, and the index and table are loaded twice. Please add `SearchPhraseThenKeywordsAsync`, which takes the same arguments as the existing searches and answers from one locked read. The existing searches must keep their results and exceptions.

The two full-text methods, `SearchAllKeywordsAsync` and `SearchPhraseAsync`, do the same work up to their last line. Each takes a read lock from `lockProvider`, awaits `FindIndexAsync`, casts the result to `FullTextIndex<T>`, throws if the cast gives null, awaits `recordWriter.ReadTypeAsync`, and then makes one synchronous call on the index. Only that final call differs. What is missing is a way to use both searches as one question: give me the phrase, and if nobody wrote it that way, give me the records that hold all the words.

A caller can build that today by awaiting the phrase search, looking at the count and then awaiting the keyword search. The weakness is in the gap. Each call has its own `using` block, so the lock is released when the first task finishes and taken afresh for the second. A writer waiting for the table can probably get in between. A record that matches the phrase could then be inserted after the phrase search has returned nothing, and the caller would get a keyword list although a phrase match already exists. The index lookup and the table read are also awaited twice for one question.

The combined search therefore belongs inside this class, where one lock can cover both steps. I cannot get there by having the new method await the two existing public methods under an outer lock. Each of them calls `GetReadLock` itself, and taking a read lock while already holding one, across awaits, depends on whether the lock provider allows re-entry. I would have to check that, and it is better not to rely on it at all. Calling the index object directly under a single lock avoids the question.

That leaves the loading steps, which a third method would otherwise copy once more. I move them into a private method, `LoadFullTextIndexAsync`, which returns a `FullTextIndex<T>` that is ready to search. It takes no lock itself, and its comment says that the caller must already hold one. The lock has to outlive the load and cover the search, so it stays in the `using` block of each public method. If the load acquired and released it, the search would run unprotected.

The order inside the load is the order the methods have now: fetch the index, check its type, read the table. This matters for failures. If the table has no index, or an index of another kind, the cast gives null and `NinjaDbProException` is raised with `INDEX_WRONG_TYPE_KEYWORD` and the table name, before any table read starts. For a table called "Goals" with no full-text index, both existing searches throw exactly that now and still do so afterwards. The exception now passes through one more awaited task, but `await` rethrows it as the same exception and the `using` block still releases the lock.

The new method runs `SearchPhrase` first and returns its list if it has at least one record. Otherwise it returns whatever `SearchAllKeywords` gives. I considered merging the two lists so that phrase matches come first and the looser ones follow. That needs a rule for deciding when two `SingleIndexRecord` values are the same record, because a phrase match will normally be a keyword match as well. Nothing in these methods supplies such a rule, and a caller who wants the full keyword list can already ask for it.

Take a table with two texts, "red apple pie" and "an apple that is red", and the words "red apple". Assuming the index matches phrases and keywords in the ordinary sense, `SearchPhraseAsync` gives the first record and `SearchAllKeywordsAsync` gives both. The new method gives just the first, since the phrase count is 1. With the words "pie red", the phrase search gives an empty list and the caller must now ask again to find the first record. The new method falls through and returns that record from the one call.

The prefix wildcard flag goes unchanged to both searches, so a caller who allows prefixes gets them in the phrase step as well as in the fallback. Empty or odd `words` input gets no special treatment: it means whatever the two index searches make of it. The one assumption I add is that `SearchPhrase` reports no match as an empty list and not as null, because I read its `Count`. That is probably so for a method returning a list, but it should be confirmed in the index class.

For the rest of the program this is purely additive. The signatures of the two existing searches stay as they are, and code that opens a database with `new NinjaDbPro(directory, "Goals")` is not affected. Since the class is partial, I still have to check that no other part of it declares either new name. Two comments need mending: the opening one, which counts two full-text searches, and the one saying that the search runs after both awaits, since the public method now has a single await before it.

Tests should pin the choice between the two steps: a phrase hit returns only the phrase records even when more records hold all the words, a phrase miss returns the same records as the keyword search, and no match at all gives an empty list. A table without a full-text index should raise the same exception from all three methods. After that failure, a write to the database should still complete, which shows that the lock was released. The locking itself is harder to test without timing tricks, so I would rely on the single `using` block being easy to read.

@@ -1,8 +1,9 @@
 /*
- * Runs read-only table queries asynchronously: a lookup by composite values and two full-text
- * searches. Each method holds a read lock from lockProvider for its whole body, across every
- * await, and awaits recordWriter.ReadTypeAsync for the table before it queries. The full-text
- * methods first fetch the table's index and require it to be a FullTextIndex<T>.
+ * Runs read-only table queries asynchronously: a lookup by composite values and three full-text
+ * searches. Each public method holds a read lock from lockProvider for its whole body, across
+ * every await, and has recordWriter.ReadTypeAsync finish for the table before it queries. The
+ * full-text methods share LoadFullTextIndexAsync, which first fetches the table's index and
+ * requires it to be a FullTextIndex<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,32 @@
             }
         }
 
+        // Takes no lock itself: the caller must hold the read lock until its search is done.
+        private async Task<FullTextIndex<T>> LoadFullTextIndexAsync<T>(string tableName) where T : class, new()
+        {
+            IIndex index = await FindIndexAsync<T>(tableName).ConfigureAwait(false);
+
+            // If FindIndexAsync returns null or an index of another type, the as cast gives
+            // null, and both cases raise the same exception.
+            FullTextIndex<T> fullTextIndex = index as FullTextIndex<T>;
+
+            if (fullTextIndex == null)
+            {
+                throw new NinjaDbProException(NinjaDbProException.INDEX_WRONG_TYPE_KEYWORD, tableName);
+            }
+
+            await recordWriter.ReadTypeAsync<T>(tableName).ConfigureAwait(false);
+            return fullTextIndex;
+        }
+
         public async Task<List<SingleIndexRecord<T, string>>> SearchAllKeywordsAsync<T>(string tableName, string words, bool usePrefixWildcard) where T : class, new()
         {
             using (lockProvider.GetReadLock())
             {
-                IIndex index = await FindIndexAsync<T>(tableName).ConfigureAwait(false);
+                FullTextIndex<T> fullTextIndex = await LoadFullTextIndexAsync<T>(tableName).ConfigureAwait(false);
 
-                // If FindIndexAsync returns null or an index of another type, the as cast gives
-                // null, and both cases raise the same exception.
-                FullTextIndex<T> fullTextIndex = index as FullTextIndex<T>;
-
-                if (fullTextIndex == null)
-                {
-                    throw new NinjaDbProException(NinjaDbProException.INDEX_WRONG_TYPE_KEYWORD, tableName);
-                }
-
-
-                Task readTypeTask = recordWriter.ReadTypeAsync<T>(tableName);
-                await readTypeTask.ConfigureAwait(false);
-
-                // The search is a synchronous call on the index object and runs only after both
-                // awaits.
+                // The search is a synchronous call on the index object and runs only after the
+                // load has finished.
                 return fullTextIndex.SearchAllKeywords(words, usePrefixWildcard);
             }
         }
@@ -64,20 +70,27 @@
         {
             using (lockProvider.GetReadLock())
             {
-                IIndex index = await FindIndexAsync<T>(tableName).ConfigureAwait(false);
+                FullTextIndex<T> fullTextIndex = await LoadFullTextIndexAsync<T>(tableName).ConfigureAwait(false);
 
-                FullTextIndex<T> fullTextIndex = index as FullTextIndex<T>;
+                return fullTextIndex.SearchPhrase(words, usePrefixWildcard);
+            }
+        }
 
-                if (fullTextIndex == null)
+        public async Task<List<SingleIndexRecord<T, string>>> SearchPhraseThenKeywordsAsync<T>(string tableName, string words, bool usePrefixWildcard) where T : class, new()
+        {
+            // One read lock covers both searches, so they see the same state of the table.
+            using (lockProvider.GetReadLock())
+            {
+                FullTextIndex<T> fullTextIndex = await LoadFullTextIndexAsync<T>(tableName).ConfigureAwait(false);
+
+                List<SingleIndexRecord<T, string>> phraseRecords = fullTextIndex.SearchPhrase(words, usePrefixWildcard);
+
+                if (phraseRecords.Count > 0)
                 {
-                    throw new NinjaDbProException(NinjaDbProException.INDEX_WRONG_TYPE_KEYWORD, tableName);
+                    return phraseRecords;
                 }
 
-                // The steps match SearchAllKeywordsAsync; only the final search call differs.
-                Task readTypeTask = recordWriter.ReadTypeAsync<T>(tableName);
-                await readTypeTask.ConfigureAwait(false);
-
-                return fullTextIndex.SearchPhrase(words, usePrefixWildcard);
+                return fullTextIndex.SearchAllKeywords(words, usePrefixWildcard);
             }
         }
 
